A zone's building reference entry only exposes its mask as raw bytes. Code that needs to know how many buildings a zone references, or whether it references any, has to walk those bytes itself and know how long the mask is. That length is a bare 32 repeated in several places, so nothing outside can refer to it.

Let an entry report how many buildings it references and whether it references any. Let the whole record report the count for a given zone number, with zero when no entry has that zone. The stored layout must stay exactly as it is.

A PanelReference is a two-byte zone number followed by a 32-byte building reference mask, and today the class only moves that mask around. Serialize writes it, Deserialize reads it back and Init allocates an empty one. The only way to learn anything from it is to take the byte array and interpret it outside the class. The question a configuration panel is most likely to ask, how many buildings a zone refers to, has no answer here.

The awkwardness is made worse by the length. The number 32 is typed separately in the serializing call, the deserializing call and the allocation, and the comment beside the serializing call admits that all three must agree. Any outside code that walks the mask needs a fourth copy. If I add counting inside the class, I need that number once more, so this is the right moment to give it one name, BuildingMaskLength, and use it everywhere. It is public because the mask property can be assigned from outside, and whoever builds a mask needs to know how long it must be.

The tempting larger feature is to ask or set a particular building by number. I am staying away from that. It requires knowing whether building zero is the lowest or the highest bit of a byte, and nothing in these lines says which. Guessing wrong would write references to the wrong buildings into flash, quietly. Counting set bits gives the same answer under either order, so it is safe to offer now. It rests on one reading only, that each set bit of the mask stands for one building, which is what a building reference mask normally means, and I state it in the header comment.

Take an entry for zone 7 whose first mask byte is 0x05, whose last byte is 0x80 and whose other thirty bytes are zero. At present the caller gets the 32 bytes and nothing else. Afterwards CountReferencedBuildings gives 3, two bits from 0x05 and one from 0x80, and HasReferencedBuildings gives true. On a record holding that entry, asking for zone 7 gives 3 and asking for zone 8 gives 0. A mask of all 0xFF bytes gives 256, which is the ceiling for 32 bytes.

For the counting itself I use a short loop that clears the lowest set bit of a byte until nothing is left. The runtime has a population count helper on newer targets, but I don't know for certain which framework this project builds against, and the hand-written form needs no extra import. A byte widened to int is never negative, so the loop ends after at most eight passes per byte.

The mask setter accepts an array of any length, so the count has to decide what to do with an unusual one. I stop at whichever ends first, the array or BuildingMaskLength. Bytes past the thirty-second are not part of the stored entry, so counting them would report buildings that do not survive a save. A shorter array is counted as far as it goes rather than failing on an index. How the serializer treats a wrong-sized array is a separate matter that I leave alone.

An entry that has been constructed but neither initialised nor deserialised may have no mask at all, and counting then fails with a null reference. I am content with that. Returning zero would present an unprepared object as a zone with no buildings, which is a different statement. Init allocates the mask, and Deserialize assigns it from the stream, so the normal paths are covered.

At record level I return a count and not the entry itself. A lookup returning the entry would force a null check on every caller, whereas zero is a natural answer when the zone is absent. It also treats a blank entry sensibly: a freshly initialised one has an empty mask, so whatever zone number it carries, the result is 0. If several entries ever carried the same zone, the first one would decide. The header says the record holds one entry, so that cannot arise today, and adding up the entries could count the same building twice.

The stored layout must not move. The constant has the same value as the literals it replaces, so the serializing and deserializing calls receive 32 as before, and the order of zone then mask is untouched. The program also records the size of a PanelReference as 34, which still equals two bytes plus the mask. I make the new members methods rather than properties because Init calls InitFields on the object, which probably works by reflection, and a read-only property might be something it does not expect.

Tests should pin an empty mask giving 0 and false, the 0x05 and 0x80 example giving 3 and true, a full mask giving 256, and a 40-byte mask of 0xFF still giving 256. For the record, a matching zone and an absent zone are enough. A round trip through a memory stream should confirm that the count survives, and that the serialized entry is still 34 bytes long.

@@ -2,7 +2,8 @@
  * Defines the zone building reference flash record. ZoneBuildingReference writes its header and
  * then ReferenceCount (1) PanelReference entries. Each PanelReference is a two-byte zone number
  * followed by a 32-byte building reference mask. Deserialize recreates the header and the entries
- * in that same order.
+ * in that same order. Each set bit of the mask stands for one referenced building, so an entry
+ * can report how many buildings it references, and the record can report that by zone number.
  */
 using System.IO;
 using Fenrevel.Flash;
@@ -11,6 +12,9 @@
 
 public sealed class PanelReference : IFlashSerializable
 {
+    // Length in bytes of the building reference mask in the flash record.
+    public const int BuildingMaskLength = 32;
+
     private ushort _zone;
     private byte[] _buildingReferenceMask;
 
@@ -29,22 +33,43 @@
     public void Serialize(Stream stream)
     {
         stream.SerializeInt(_zone, typeof(ushort));
-        // The mask count 32 is a literal shared with Deserialize and Init, so all three must
-        // agree.
-        stream.SerializeIntArray(_buildingReferenceMask, 32, typeof(byte));
+        // Deserialize and Init use the same BuildingMaskLength, so all three agree.
+        stream.SerializeIntArray(_buildingReferenceMask, BuildingMaskLength, typeof(byte));
     }
 
     public void Deserialize(Stream stream)
     {
         _zone = stream.DeserializeInt<ushort>(typeof(ushort));
-        _buildingReferenceMask = stream.DeserializeIntArray<byte>(32, typeof(byte));
+        _buildingReferenceMask = stream.DeserializeIntArray<byte>(BuildingMaskLength, typeof(byte));
     }
 
     public void Init()
     {
         this.InitFields();
-        // Allocates the 32-byte mask so that a new entry has a full block to serialize.
-        BuildingReferenceMask = new byte[32];
+        // Allocates the whole mask so that a new entry has a full block to serialize.
+        BuildingReferenceMask = new byte[BuildingMaskLength];
+    }
+
+    // Counts the referenced buildings, one per set bit. Bytes beyond BuildingMaskLength are left
+    // out because they are not part of the stored entry.
+    public int CountReferencedBuildings()
+    {
+        int count = 0;
+        for (int i = 0; i < _buildingReferenceMask.Length && i < BuildingMaskLength; i++)
+        {
+            // Each pass clears the lowest set bit of the byte.
+            for (int bits = _buildingReferenceMask[i]; bits != 0; bits &= bits - 1)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    public bool HasReferencedBuildings()
+    {
+        return CountReferencedBuildings() > 0;
     }
 }
 
@@ -88,4 +113,18 @@
         // Allocates ReferenceCount entries, matching the count that Serialize and Deserialize use.
         PanelReferences = Structure.NewArray<PanelReference>(ZoneBuildingReference.ReferenceCount);
     }
+
+    // Counts the buildings referenced by the first entry for the zone, or 0 if no entry has it.
+    public int CountReferencedBuildings(ushort zone)
+    {
+        foreach (PanelReference reference in _panelReferences)
+        {
+            if (reference.Zone == zone)
+            {
+                return reference.CountReferencedBuildings();
+            }
+        }
+
+        return 0;
+    }
 }
